The depth interval converter and validation rule reject any range typed bottom first. Validate reports InvalidDepthInterval for "20-10", and ConvertBack quietly turns it into DepthInterval.Empty. That is safe, but some screens would rather read "20-10" as the interval 10–20 than make the user retype it. There is no way to ask for that today.

Add an opt-in switch, settable from XAML, that makes both conversion and validation accept a reversed pair by swapping its ends. The range check against the full depth interval must then apply to the swapped interval. Existing converters must keep today's strict behaviour.

Today both ConvertBack and Validate split the text at the first '-' after index 0 and parse the two halves with the same number styles. Both treat a pair whose upper end is smaller than its lower end as a failure. ConvertBack folds that into one condition, `to >= from`, next to the two TryParse calls, so "20-10" falls through to the final `return DepthInterval.Empty`. Validate parses first and then tests `to < from` on its own, returning `DataResources.InvalidDepthInterval`, a message kept apart from the format error. The comment above ConvertBack's parse says this outright: a reversed range such as "20-10" gives Empty.

Nothing here is wrong. It is simply the only policy available. A depth pair names its two ends with no doubt about which is which, so for some inputs the intent of "20-10" is obvious. A screen that wants to be forgiving cannot say so. The class is both a ValidationRule and an IValueConverter and is meant to sit in bindings, so the natural place for that choice is a property on the instance. That mirrors how FullDepthInterval already narrows what the instance accepts.

I want a bool backing field, acceptReversedInterval, that defaults to false, and a public property AcceptReversedInterval over it. FullDepthInterval is internal, but this one has to be public so that a rule or converter declared in XAML can turn it on. Because the default is false, every existing instance keeps today's behaviour. That includes the ones DepthIntervalTypeConverter builds with a bare `new DepthIntervalConverter()` and the ones created from the `[Converter(typeof(DepthIntervalConverter))]` attributes on the property wrappers. Those callers get exactly what they get now.

The core rule is simple. When the option is on and the parsed pair is reversed, the two doubles are exchanged before the interval is built. Everything after that point sees an ordered pair. I put the exchange in a small static helper, SwapEnds, taking both values by ref. The two methods already parse into the local variables `from` and `to` and build `new DepthInterval(new Depth(from), new Depth(to))` from them, so swapping those locals in place leaves the rest of each method unchanged. Writing the three-line swap twice inline would work too. The helper keeps the two code paths visibly identical, which matters because the header comment promises that both methods split and judge the text the same way.

The ordering matters for the FullDepthInterval check. If the swap happened after that check, or only in ConvertBack, Validate could approve text that ConvertBack then turns into Empty, or the reverse. So in Validate the swap sits inside the existing `to < from` branch, ahead of the construction of `itvl` and the `fullDepthInterval.Include(itvl)` test. In ConvertBack it happens right after the parse succeeds and before the same include test. The expected-interval message in Validate is built from `fullDepthInterval`, not from the parsed values, so it needs no change.

ConvertBack needs care with its combined condition. I could relax `to >= from` to nothing and test for reversal inside the block. But `to >= from` also quietly rejects NaN: Float style probably accepts the culture's NaN symbol, and any ordered comparison with NaN is false. To keep that, the condition becomes `to >= from || (acceptReversedInterval && to < from)`. A NaN end makes both comparisons false, so such text still gives Empty whatever the option says. Inside the block, `to < from` can then only be true for a genuine reversal, and only when the option is on, so that is where SwapEnds runs.

Validate's branch is already shaped the right way. The existing `if (to < from)` gains an inner test: when the option is off it returns InvalidDepthInterval as before, and when it is on it swaps and falls through. NaN never entered that branch before and does not now, so Validate's handling of NaN is left exactly as it is. I am deliberately not changing that here, even though it differs from ConvertBack. That would be a separate decision.

While touching ConvertBack I also let it build the interval once into a local, `itvl`, and use that for both the include test and the return value. Validate already does this. The result is the same interval it returned before, built from the same two depths.

Some examples. For "20-10" with the option off, ConvertBack returns DepthInterval.Empty and Validate returns InvalidDepthInterval, exactly as now. With the option on and FullDepthInterval left Empty, ConvertBack returns the interval from Depth(10) to Depth(20) and Validate returns a valid result.

A more awkward input is "10--5". IndexOf('-', 1) finds the first minus at index 2, so fromStr is "10" and toStr is "-5". That gives from = 10 and to = -5. Today that is a reversed range and fails in both methods. With the option on, it becomes the interval from -5 to 10. That is what "-5-10" already gives today, since the search from index 1 skips the leading sign.

When FullDepthInterval is set, the swapped interval is what gets tested. With the option on and a full interval that does not include 10–20, "20-10" makes Validate return ExpectedDepthInterval followed by the full interval's text, and makes ConvertBack return Empty. That matches what "10-20" gives under the same bounds.

Comments have to follow the code. The file header currently describes only the rejecting behaviour. I add a sentence saying reversed pairs are rejected by default and swapped when AcceptReversedInterval is set. The comment above ConvertBack's parse claimed "20-10" gives Empty unconditionally, which would become false, so it now names the option and the NaN case. The comment in Validate about the separate InvalidDepthInterval message gains the exception and the reason the swap comes before the range check. The doc on FullDepthInterval, which says DepthIntervalTypeConverter leaves it unset, stays true. The new property's doc states its default and why it is public.

I considered making the option lenient by default, since the forgiving reading seems harmless. But DepthIntervalTypeConverter calls Validate and then ConvertBack on the same text, and its callers probably rely on the InvalidDepthInterval message for reversed input. Changing the default would silently change what those property grids accept and report. The task asks for an opt-in switch, and an opt-in switch keeps every current result intact.

Tests should pin the following. With the option off, "20-10" still gives Empty and InvalidDepthInterval. With it on, "20-10" and "10--5" give 10–20 and -5–10 from ConvertBack and a valid result from Validate. A swapped interval outside FullDepthInterval is still rejected with the expected-interval message. An ordered pair such as "5-10" is unaffected either way. A NaN end still gives Empty from ConvertBack when the option is on.

@@ -3,7 +3,8 @@
  * also validates that text for bindings. ConvertBack and Validate split the text the same way.
  * Validate reports a resource message for each failure, while ConvertBack returns
  * DepthInterval.Empty instead. When FullDepthInterval is not Empty, both also require the parsed
- * interval to lie inside it.
+ * interval to lie inside it. A reversed pair such as "20-10" is rejected by default; when
+ * AcceptReversedInterval is set, both swap the two ends and treat it as 10-20.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         /// includes.
         /// </summary>
         DepthInterval fullDepthInterval = DepthInterval.Empty;
+
+        /// <summary>
+        /// When true, a reversed pair such as "20-10" is read as the interval 10-20 instead of
+        /// being rejected.
+        /// </summary>
+        bool acceptReversedInterval = false;
 
         #region IValueConverter Members
 
@@ -66,16 +73,22 @@
             var toStr = str.Substring(index + 1);
 
             double from, to;
-            // This parse uses the culture argument, like Convert; a reversed
-            // range such as "20-10" gives Empty.
+            // This parse uses the culture argument, like Convert; a reversed range such as
+            // "20-10" gives Empty unless AcceptReversedInterval is set, in which case the ends
+            // are swapped. A NaN end satisfies neither comparison and still gives Empty.
             if (double.TryParse(fromStr, NumberStyles.Float | NumberStyles.AllowThousands, culture, out from)
                 && double.TryParse(toStr, NumberStyles.Float | NumberStyles.AllowThousands, culture, out to)
-                && to >= from)
+                && (to >= from || (acceptReversedInterval && to < from)))
             {
-                if (fullDepthInterval == DepthInterval.Empty
-                    || fullDepthInterval.Include(new DepthInterval(new Depth(from), new Depth(to))))
+                if (to < from)
                 {
-                    return new DepthInterval(new Depth(from), new Depth(to));
+                    SwapEnds(ref from, ref to);
+                }
+
+                var itvl = new DepthInterval(new Depth(from), new Depth(to));
+                if (fullDepthInterval == DepthInterval.Empty || fullDepthInterval.Include(itvl))
+                {
+                    return itvl;
                 }
             }
 
@@ -113,10 +126,16 @@
                 && double.TryParse(toStr, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out to))
             {
                 // A reversed range gets its own message, InvalidDepthInterval, which is separate
-                // from the format error.
+                // from the format error, unless AcceptReversedInterval is set. Then the ends are
+                // swapped the same way as in ConvertBack, so the range check below and the
+                // converted value agree.
                 if (to < from)
                 {
-                    return new ValidationResult(false, DataResources.InvalidDepthInterval);
+                    if (!acceptReversedInterval)
+                    {
+                        return new ValidationResult(false, DataResources.InvalidDepthInterval);
+                    }
+                    SwapEnds(ref from, ref to);
                 }
 
                 var itvl = new DepthInterval(new Depth(from), new Depth(to));
@@ -144,5 +163,26 @@
             get { return this.fullDepthInterval; }
             set { this.fullDepthInterval = value; }
         }
+
+        /// <summary>
+        /// Off by default, so converters created by DepthIntervalTypeConverter or through a
+        /// Converter attribute keep rejecting reversed pairs. It is public so that a binding
+        /// declared in XAML can turn it on.
+        /// </summary>
+        public bool AcceptReversedInterval
+        {
+            get { return this.acceptReversedInterval; }
+            set { this.acceptReversedInterval = value; }
+        }
+
+        /// <summary>
+        /// Exchanges the two parsed ends of a reversed pair.
+        /// </summary>
+        static void SwapEnds(ref double from, ref double to)
+        {
+            double lower = to;
+            to = from;
+            from = lower;
+        }
     }
 }
